A stock-out line can pass validation while describing something that cannot be issued. Required on the integer and flag fields never fails, so a line with no item, zero or negative quantities, a discount above 100 percent, or a cancelled flag with no reason is accepted as it stands. A default expiry date also slips through, because it is not null. The line should reject these cases itself, with a clear message tied to the offending field, so that every screen or service that validates it gets the same result.

Today the line object relies only on data annotations. Many fields carry Required, but as the comment above Id already says, Required on a non-nullable int or bool can never fail: a missing ItemId arrives as 0, a missing Qty as 0, a missing Cancelled as false, and each of them counts as present. The only checks that can reject anything are the two StringLength limits (500 on BatchNo, 20 on CancelReason) and Required on the nullable ExpiryDate. Everything else is taken on trust.

That gap matters because this type is the item line of a stock-out document. A line whose ItemId is 0 points at no item. A line with Qty and FreeQty both 0 moves nothing. A negative Qty on a stock-out would quietly act as a stock-in. A DiscountPer of 150 gives a discount larger than the price. A line marked Cancelled with no CancelReason loses the one piece of audit text the model provides for cancellation. None of these depend on anything outside the line, so the line should be able to say so itself.

I want the rules on the type rather than in each caller, so that anything running the standard DataAnnotations Validator, or MVC-style model binding, gets the same answers. The natural way in this namespace is to implement IValidatableObject next to Base and yield ValidationResult entries, each naming the member it concerns so that the message lands next to the right field. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports; the IEnumerable return type needs System.Collections.Generic, so that import comes with it.

I consider the alternative the file itself suggests, namely piling more attributes onto each property, for example Range on ItemId, Qty and the other quantities. For single-field bounds an attribute reads well, and I use one where the rule is purely one field: DiscountPer gets a decimal Range from 0 to 100. Range ignores null, which suits a nullable DiscountPer, since a line without a discount should stay valid. The remaining rules either span several fields (cancelled needs a reason, a live line needs some quantity) or need a message that reads better as a sentence, so they belong in Validate. Keeping the integer checks there also keeps the long list of Required lines untouched.

The rules in Validate are these. ItemId must be greater than 0. Qty, FreeQty, PendingQty and AuthorizedQty must not be negative. A line that is not Cancelled must have Qty plus FreeQty above 0; I add them as long so that two large positive values cannot overflow into a negative sum and pass for the wrong reason. A Cancelled line must have a CancelReason that is not null or whitespace. ExpiryDate, when present, must not equal DateTime.MinValue. Rate and DiscountAmount must not be negative; with nullable decimals the lifted comparison against 0 is false for null, so an absent rate is still allowed.

I deliberately leave out rules whose meaning I cannot read from this type alone, such as whether AuthorizedQty or PendingQty may exceed Qty, or how DiscountAmount relates to Rate times quantity, since Rate may well be per pack rather than per unit. Guessing those would reject lines that are correct today. The same goes for BillDtlId, HSNId and TaxId, which may legitimately be 0 on some document types.

The ExpiryDate rule needs a word. The existing comment explains that Required on the nullable date rejects null, and that stays true. But a client that sends the default date, which serialises as the first day of year 1, produces a non-null DateTime.MinValue that Required accepts. That is never a real expiry, so Validate rejects it, and the comment on ExpiryDate is extended to say so. The comment above Id stays accurate about Required but now also points to where the real checks live, so a reader does not conclude that zeros are accepted everywhere. The CancelReason field gets a short summary stating that a reason is required when the line is cancelled.

One behaviour of the framework shapes expectations. Validator.TryValidateObject runs IValidatableObject.Validate only after every property-level attribute has passed. So a line with DiscountPer 150 and ItemId 0 reports the discount first and the item only once the discount is fixed. That is standard and acceptable, but worth stating in the summary on Validate so nobody expects one combined list.

Two examples make the change concrete. Take a line with ItemId 0, Qty 0, FreeQty 0, Cancelled false and ExpiryDate set to a real date. Under the present code validation returns no errors. Under the new code it returns two: "Please select an item." on ItemId, and "Please enter a quantity to issue." on Qty and FreeQty. Now take a line with ItemId 12, Qty 5, Cancelled true and CancelReason null. Today it passes; afterwards it yields one error on CancelReason asking for a reason. The same line with CancelReason "Damaged" passes both before and after, and a cancelled line with Qty 0 is not flagged for quantity, since the quantity rule only applies to lines that are not cancelled.

Edge cases: a whitespace-only CancelReason counts as missing. A DiscountPer of exactly 0 or exactly 100 is accepted, because Range bounds are inclusive. A null Rate or DiscountAmount produces no error. Negative quantities get one message per field, so a line with Qty -1 and FreeQty 0 reports both the negative Qty and the missing positive total, which is accurate.

What else has to be checked: whether Base already declares a member named Validate or already implements IValidatableObject. If it probably does not, the new public method simply adds to the type; if it does, the two must be reconciled. Existing callers that construct or bind this object keep compiling, since no member is renamed or removed and no property type changes; the only visible difference is that validation can now fail where it passed before, which is the point. Nothing about the stored shape of the line changes.

Tests should pin down each rule on its own and the boundaries: ItemId 0 fails and 1 passes; Qty -1 fails; Qty 0 with FreeQty 1 passes; Qty plus FreeQty 0 fails only when Cancelled is false; Cancelled with null, empty or whitespace CancelReason fails; DiscountPer 100 passes and 100.01 fails; ExpiryDate DateTime.MinValue fails while null still fails through Required; Rate null passes and -0.01 fails. Each failure should carry the expected member name, and running through Validator.TryValidateObject with validateAllProperties set should show that Validate is skipped while an attribute error is present.

@@ -8,16 +8,18 @@
 using PlatformBaseLibrary;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace CoreDomain
 {
-    public class StockOutDetailsTDDTO : Base
+    public class StockOutDetailsTDDTO : Base, IValidatableObject
     {
 	    public StockOutDetailsTDDTO(){}
 					
 	    /// <summary>
 	    /// Required on the non-nullable ints and bools below never fails, so missing values arrive
-	    /// as 0 or false.
+	    /// as 0 or false. The checks that matter for a stock-out line (item, quantities, cancel
+	    /// reason, expiry, rate and discount) are made by Range attributes and by Validate.
 	    /// </summary>
 	    [Required]
 	    public int Id {get; set; }
@@ -56,13 +58,15 @@
 					
 	    /// <summary>
 	    /// Unlike the stock-in line, ExpiryDate here is required; since it is nullable, validation
-	    /// rejects a null date.
+	    /// rejects a null date. Validate also rejects DateTime.MinValue, which is what a default
+	    /// date arrives as and is never a real expiry.
 	    /// </summary>
 	    [Required]
 	    public DateTime? ExpiryDate {get; set; }
 					
 	    public decimal? Rate {get; set; }
 					
+	    [Range(typeof(decimal), "0", "100", ErrorMessage = "Please enter a discount between 0 and 100 percent.")]
 	    public decimal? DiscountPer {get; set; }
 					
 	    public decimal? DiscountAmount {get; set; }
@@ -81,6 +85,9 @@
 					
 	    public decimal? UnitMRP {get; set; }
 					
+	    /// <summary>
+	    /// Must hold a non-blank reason whenever Cancelled is true; Validate enforces this.
+	    /// </summary>
 	    [StringLength(20, ErrorMessage = "Please enter a value less than 20 characters long.")]
 	    public string CancelReason {get; set; }
 					
@@ -112,5 +119,62 @@
         public int Size { get; set; }
         public int IsApproved { get; set; }
 
+        /// <summary>
+        /// Cross-field rules for a stock-out line. Validator runs this only after the attribute
+        /// checks above have passed, so attribute errors are reported first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ItemId <= 0)
+            {
+                yield return new ValidationResult("Please select an item.", new[] { nameof(ItemId) });
+            }
+
+            if (Qty < 0)
+            {
+                yield return new ValidationResult("Quantity cannot be negative.", new[] { nameof(Qty) });
+            }
+
+            if (FreeQty < 0)
+            {
+                yield return new ValidationResult("Free quantity cannot be negative.", new[] { nameof(FreeQty) });
+            }
+
+            if (PendingQty < 0)
+            {
+                yield return new ValidationResult("Pending quantity cannot be negative.", new[] { nameof(PendingQty) });
+            }
+
+            if (AuthorizedQty < 0)
+            {
+                yield return new ValidationResult("Authorized quantity cannot be negative.", new[] { nameof(AuthorizedQty) });
+            }
+
+            if (!Cancelled && (long)Qty + FreeQty <= 0)
+            {
+                yield return new ValidationResult("Please enter a quantity to issue.", new[] { nameof(Qty), nameof(FreeQty) });
+            }
+
+            if (Cancelled && string.IsNullOrWhiteSpace(CancelReason))
+            {
+                yield return new ValidationResult("Please enter a reason for cancelling this line.", new[] { nameof(CancelReason) });
+            }
+
+            if (ExpiryDate.HasValue && ExpiryDate.Value == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Please enter a valid expiry date.", new[] { nameof(ExpiryDate) });
+            }
+
+            if (Rate < 0)
+            {
+                yield return new ValidationResult("Rate cannot be negative.", new[] { nameof(Rate) });
+            }
+
+            if (DiscountAmount < 0)
+            {
+                yield return new ValidationResult("Discount amount cannot be negative.", new[] { nameof(DiscountAmount) });
+            }
+        }
+
     }
 }
